Reads of common measurement values are split so that no request carries more than 15 measurement parameters. That figure is specific to the G4 C14, yet it applies to every host and cannot be changed. A host that copes with larger requests is queried more often than it needs to be, and one that copes with fewer cannot be read safely. Let whoever sets up a connection choose the limit for that connection. Connections that set nothing must keep today's 15, and a limit that makes no sense must be refused when it is set.

The limit on how much goes into one common-value request is the private constant `MAX_NUMBER_OF_PARAMS_PER_REQUEST`, fixed at 15. Its own comment says the number is specific to the G4 C14, where an oversized request crashes the stack. The connection class is not tied to that model, though, so a fact about one device ends up as a rule for all of them. Nothing outside the class can change it.

The constant does its work in two spots. `GetParametersValues` sums the measurement parameters behind all common JSON parameters and takes the split path when the sum is greater than the constant. `SendSplitParams` then closes a batch when its counter equals the same constant. Both must follow one and the same limit, otherwise the decision to split and the size of the batches drift apart.

I want a public settable property, `MaxParametersPerRequest`, backed by a field that starts at the existing constant. A fourth constructor argument would also work, but the gateway builds a connection from address, user name and password and then assigns `Mapping` as a property, so a property matches how connections are already configured and leaves that constructor call alone. Making the constant a static setting would be smaller still, but it would force one number on every host in the process, which is the very problem here. The constant keeps its name and value and becomes the default.

The setter has to refuse anything below 1. With a limit of 0, any non-empty common group would take the split path, but a counter that counts up from the first parameter would never equal 0, so no batch would be closed inside the loop and the whole set would be left for one oversized request. A negative limit fails the same way. That is exactly what the limit is meant to prevent, and it would happen silently, so an `ArgumentOutOfRangeException` at the assignment is far better than a puzzling failure on the device. I set no upper bound, because I have no figure for other hosts; the property's documentation warns against raising the value for a G4 C14 instead.

Since the property can now change while a read is running, `GetParametersValues` should take its value once into a local, test the sum against that, and hand the same number to `SendSplitParams` as an argument. The equality test in the loop is then compared with a number that cannot move. If the loop read the property each time, lowering the limit below the current counter would let the counter run past it and the batch would never close at that point.

Take the case the existing comment uses, three JSON parameters mapped to 6, 6 and 5 measurement parameters, 17 in total. Today 17 exceeds 15, so the read is split into a batch of 15 and a batch of 2, whatever the host. With the property untouched the outcome is the same. With the limit at 20, 17 does not exceed it and the split path is not taken. With the limit at 8, the batches hold 8, 8 and 1.

One consequence of small limits deserves care. The counter counts measurement parameters, and a batch may end partway through the set of one JSON parameter. At a limit of 1, a JSON parameter that serves three measurement parameters is therefore handed to the delegate three times. This already happens at 15 for a set that straddles a boundary, so it is not a new kind of request, only a more frequent one, and I leave it as it is.

A test should pin down that a new connection reports 15, that 0 and -1 throw and leave the earlier value in place, and that 1 is accepted. For the splitting, the 17-parameter case at 15, 20 and 8 covers the default, the unsplit path and several full batches. A total exactly equal to the limit is worth adding, since the comparison is strictly greater and such a read must not be split. The comments that mention the constant or a bare 15 also need to speak of the limit in force.

@@ -59,8 +59,12 @@
         private Dictionary<Guid, Guid> _connectionAndCompIDmap;
 
         //G4 C14 specific, max number of parameters to recornstruct in one request, if exceeded request will crash the 
-        //G4 Stack
+        //G4 Stack. Used as the default of MaxParametersPerRequest, which can be set for other hosts.
         private const int MAX_NUMBER_OF_PARAMS_PER_REQUEST = 15;
+        /// <summary>
+        /// Backs MaxParametersPerRequest; its setter keeps this at 1 or more.
+        /// </summary>
+        private int _maxParametersPerRequest = MAX_NUMBER_OF_PARAMS_PER_REQUEST;
         /// <summary>
         /// webErr value from ParseLoginRequest that Connect turns into Bad_UserAccessDenied; any
         /// other nonzero value becomes Bad_NotConnected.
@@ -257,6 +261,27 @@
         public string CID { get; set; }
 
         public string UNID { get; set; }
+
+        /// <summary>
+        /// Largest number of measurement parameters that one request for common values may carry;
+        /// a bigger read is split into several requests. The default of 15 is the G4 C14 limit and
+        /// must not be raised for such a host, because an oversized request crashes its stack. A
+        /// read that is already being split keeps the limit it started with.
+        /// </summary>
+        public int MaxParametersPerRequest
+        {
+            get { return _maxParametersPerRequest; }
+            set
+            {
+                // With a limit below 1 no batch would ever be closed, and everything would go out
+                // in one request.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one parameter per request is required.");
+                }
+                _maxParametersPerRequest = value;
+            }
+        }
 
         public Action<Guid, Guid, byte[], IOperationStatus, Exception> BinaryCallback { get; internal set; }
 
@@ -331,12 +356,16 @@
                         case JsonParameterType.Common:
                             var allCommonParams = parametersGroupedByGroup.ToList();
 
+                            // Read once, so this check and the batches use the same limit even if
+                            // the property is set meanwhile.
+                            int maxParamsPerRequest = MaxParametersPerRequest;
+
                             // Counts measurement parameters, not JSON parameters. For example,
                             // three JSON parameters mapped to 6, 6 and 5 measurement parameters
-                            // total 17, which exceeds 15 and takes the split path.
-                            if (allCommonParams.Select(jsonP => jasonAndPQZParams[jsonP].Count).Sum() > MAX_NUMBER_OF_PARAMS_PER_REQUEST)
+                            // total 17, which exceeds a limit of 15 and takes the split path.
+                            if (allCommonParams.Select(jsonP => jasonAndPQZParams[jsonP].Count).Sum() > maxParamsPerRequest)
                             {
-                                res = SendSplitParams(allCommonParams, jasonAndPQZParams, ans, SendRegularParameters);
+                                res = SendSplitParams(allCommonParams, maxParamsPerRequest, jasonAndPQZParams, ans, SendRegularParameters);
                             }
                             else
                             {
@@ -438,11 +467,13 @@
 
         /// <summary>
         /// Splits the measurement parameters into batches of at most
-        /// MAX_NUMBER_OF_PARAMS_PER_REQUEST and calls sendRequestDelegate once per batch. The
-        /// counter runs across JSON parameters, so a batch can mix them. For example, A with 10 and
-        /// B with 8 gives a batch of A:10 plus B:5, then a final batch of B:3.
+        /// maxParamsPerRequest, which must be 1 or more, and calls sendRequestDelegate once per
+        /// batch. The counter runs across JSON parameters, so a batch can mix them. For example,
+        /// with a limit of 15, A with 10 and B with 8 gives a batch of A:10 plus B:5, then a final
+        /// batch of B:3.
         /// </summary>
         private PQZStatus SendSplitParams(IEnumerable<JsonParameter> jsonParameters,
+            int maxParamsPerRequest,
             Dictionary<JsonParameter, HashSet<MeasurementParameterBase>> jsontToPQZPrmsMap,
             Dictionary<MeasurementParameterBase, BaseValue> ans,
             Func<IEnumerable<FENROBEX.G4.Json.JsonParameter>, Dictionary<FENROBEX.G4.Json.JsonParameter, HashSet<MeasurementParameterBase>>, Dictionary<MeasurementParameterBase, FENROBEX.Data.Common.Values.BaseValue>, PQZStatus> sendRequestDelegate)
@@ -462,7 +493,7 @@
                     currentList.Add(param);
                     // The limit can be hit partway through one JSON parameter's set; the remaining
                     // entries of that set start the next batch.
-                    if (counter == MAX_NUMBER_OF_PARAMS_PER_REQUEST)
+                    if (counter == maxParamsPerRequest)
                     {
                         // The batch holds currentList by reference. It is sent before both
                         // collections are cleared, so the delegate must not keep either one after
